Adding several packages to the same temporary package cache at once is unreliable. Each AddPackage run works out for itself which of Write and Create the token lacks, and takes those back when it ends. If a second run starts while the first is still going, the first one to finish removes the rights the other is still relying on, so that add can be refused partway through. Overlapping adds should all keep write access until the last has ended, and the token should then return to the rights it had beforehand. A single add must behave as it does today.

AddPackage borrows rights from a shared token source. When a run starts, it filters Write and Create down to those that `acl.Token` does not allow, grants that list, and revokes the same list in the finally handler. Taken alone, that is sound: a right that existed before the call never gets into the list, so it is never revoked.

The trouble is that the list belongs to one run while the token belongs to the whole helper. The filter asks whether a right is present now, and treats a yes as meaning that it was there beforehand and will stay. When the right is present only because another add has borrowed it, that reading is wrong, and nothing tells the first run that somebody else has come to depend on what it is about to take back.

Take a token that starts read-only and two packages, A and B. A starts, finds both rights missing, and its `additionalAccess` is Write and Create, which it grants. B starts while A is running, finds both allowed, and gets an empty list. A finishes first and revokes Write and Create. B is still adding its package and now has neither right, so its next write or folder creation is probably refused by the file provider that shares this token. B's own finally handler then revokes an empty list.

There is a narrower form of the same fault. The check and the grant are separate steps with nothing holding them together, so A and B can both see the rights missing and both end up with the full list. Unless the token source counts its grants, which I doubt and do not want to rely on, the first of them to finish still strips the other. Any remedy therefore has to cover the check and the grant as one step, as well as the moment of revoking.

The rights really belong to the group of adds in flight, so I keep that state on the helper: a count of runs in progress and the list of rights borrowed on their behalf. Starting a run grants whatever is missing and raises the count. Ending a run lowers the count, and only the run that brings it to zero revokes. Both steps happen under one lock, so a new run cannot slip in between the decision to revoke and the revoke itself.

With the same two packages, A now leaves the count at 1 and the borrowed list at Write and Create. B finds nothing missing and raises the count to 2. When A ends, the count falls to 1 and the token is left alone, so B carries on with both rights. When B ends, the count reaches 0 and Write and Create are revoked together. The order in which they finish makes no difference.

The other obvious remedy is to run adds one after another behind an asynchronous lock. That would also make the present bookkeeping correct, but it makes every package wait for the one before it, and the wait would need its own handling of cancellation. The fault lies only in who may revoke, so I would rather leave the adds free to overlap. Granting the rights once for the helper's whole life is simpler still, but it gives up the point of granting them only around an add.

A single count is enough, with no need for one per right, because every run wants the same two. The borrowed list still matters, since it records which of them were actually missing. If the token already allows Write when the first add begins, only Create is granted and stored, and only Create is revoked at the end, which is what a lone add does today. Callers elsewhere grant Write and Create on a new helper before they start its agent; for them the borrowed list stays empty and their grant survives every add.

I repeat the check for missing rights on every run instead of only on the first. Code that holds `AccessControl` could revoke a right while an add is running, and a later add should then ask for it again, as it does at present. That means the same right can be borrowed twice in one overlapping stretch, so I combine the lists through `ListModule.Distinct`. For a single run the combined list equals the missing list, in the same order.

Failure needs some care over ordering. The count rises only after `acl.Grant` returns, so a grant that throws leaves no phantom run behind. The acquisition stays ahead of `TryFinally`, as the grant is now, so the finally handler never releases something that was not taken. On release, the borrowed list is emptied only after `acl.Revoke` returns. If the revoke throws, the exception surfaces as before, and the next stretch of adds still knows that those rights are due back.

The lock is an ordinary one and must not span asynchronous work. Both helper methods are synchronous and return without waiting for the add itself, so it is held only for a check plus a grant or a revoke. The token source is called while it is held. That is safe as long as granting and revoking do not wait on another AddPackage call, which is probably so but worth checking in the token source.

One case remains undecidable from here. If someone grants Write through `AccessControl` while an add has already borrowed it, the token cannot tell the two apart, and the right goes when the last add ends. The present code has the same limit. I state it in the property's comment and do not try to guess intent, because the dependable pattern is to grant before adding.

The change a caller can notice is one of timing. With overlapping adds, Write and Create may now remain after an individual add has completed, until the last one ends, and a steady run of overlapping adds keeps them throughout. The signature of AddPackage and what it returns do not change. The comments that describe the grant as lasting for one package have to say this as well, or they would mislead the next reader.

A test should hold two adds open together, let the first finish, and assert that the token still allows Write and Create, then finish the second and assert that both are gone. It should do the same with the first add failing or being cancelled, since the release runs in the finally handler for those outcomes too. A further case grants Write up front, overlaps two adds, and checks that Write remains while Create does not. A lone add on a read-only token should still end read-only.

@@ -2,7 +2,8 @@
  * Creates a private package cache in a new "_Temp-<processId>-<ulid>" folder, a name that
  * TempPackageCache can parse back. FromTempDirectory creates the folder, a read-only access token,
  * a file provider bound to that token, and a package cache agent built from those options.
- * AddPackage grants Write and Create only for the time one package is being added and cached.
+ * AddPackage grants Write and Create only while packages are being added and cached; adds that
+ * overlap share the grant, and the last of them to end gives it back.
  * StartMonitoringAsync subscribes once and logs agent events, with the subscription held in the
  * logger field. Dispose ends the subscription, stops the agent, releases the provider and token,
  * and deletes the folder.
@@ -26,7 +27,8 @@
     /// </summary>
     internal readonly IPackageCacheAgent agent;
     /// <summary>
-    /// The token source shared with the file provider; AddPackage widens and narrows its rights.
+    /// The token source shared with the file provider; AddPackage widens and narrows its rights
+    /// through AcquireWriteAccess and ReleaseWriteAccess.
     /// </summary>
     internal readonly IAccessControlTokenSource acl;
     /// <summary>
@@ -40,6 +42,21 @@
     internal readonly string directory;
     /// <summary>The event subscription of StartMonitoringAsync; null until monitoring starts.</summary>
     internal System.IDisposable logger;
+
+    /// <summary>
+    /// Held while the rights for adding packages are checked, granted or revoked; it guards
+    /// addsInProgress and borrowedAccess. It is never held while a package is being added.
+    /// </summary>
+    readonly object accessGate = new object();
+    /// <summary>
+    /// The number of AddPackage runs that have taken write access and not yet given it back.
+    /// </summary>
+    int addsInProgress;
+    /// <summary>
+    /// The rights the token lacked and was granted for the runs in progress; the last run to end
+    /// revokes them. Rights that the token had beforehand are never in this list.
+    /// </summary>
+    FSharpList<Vallavan.Basis.AccessControl> borrowedAccess = FSharpList<Vallavan.Basis.AccessControl>.Empty;
 
     internal TempPackageCacheHelper(IPackageCacheAgent agent, IAccessControlTokenSource acl, PackageCacheAgentOptions options, string directory)
     {
@@ -51,7 +68,11 @@
 
     public IPackageCacheAgent Agent => agent;
 
-    /// <summary>Starts read-only; callers grant write before the cache is filled.</summary>
+    /// <summary>
+    /// Starts read-only; callers grant write before the cache is filled. Rights granted before
+    /// AddPackage runs are kept after it. A right granted while an add has already borrowed it
+    /// cannot be told apart from the borrowed one, and goes when the last add ends.
+    /// </summary>
     public IAccessControlTokenSource AccessControl => acl;
 
     public string Directory => directory;
@@ -108,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds one package file to the cache. Runs may overlap: all of them have write access until
+    /// the last one has ended.
+    /// </summary>
     public FSharpAsync<IPackageCacheModuleAgent> AddPackage(FilePath physicalPath)
     {
         var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
@@ -119,16 +144,9 @@
             var token = AccessControlToken.ReadAccessTo(physicalPath.Name);
             fileAccessor = new PhysicalFileAccessor(physicalPath, token);
 
-            // Write and Create (package folders) are granted only where the token lacks them, so
-            // the later revoke never removes a permission that existed beforehand.
-            FSharpList<Vallavan.Basis.AccessControl> additionalAccess = ListModule.Filter(
-                FSharpFunc<Vallavan.Basis.AccessControl, bool>.FromConverter(c => !acl.Token.Allows(c)),
-                ListModule.OfArray(new[] { Vallavan.Basis.AccessControl.Write, Vallavan.Basis.AccessControl.Create }));
-
-            // The grant happens before the try/finally starts, so the finally block only revokes
-            // once the grant has succeeded. For example, if the token already allows Write, only
-            // Create is granted and later revoked.
-            acl.Grant(additionalAccess);
+            // Access is taken before the try/finally starts, so the finally block only gives it
+            // back once the grant has succeeded.
+            AcquireWriteAccess();
             return builder.TryFinally(
                 builder.Delay(FSharpFunc<Unit, FSharpAsync<IPackageCacheModuleAgent>>.FromConverter(_ =>
                 builder.Bind(
@@ -144,12 +162,54 @@
                         })))))),
                 FSharpFunc<Unit, Unit>.FromConverter(_ =>
                 {
-                    // Revocation runs after the agent's Completion finishes, and also when the
-                    // add or completion faults or is cancelled.
-                    acl.Revoke(additionalAccess);
+                    // The release runs after the agent's Completion finishes, and also when the
+                    // add or completion faults or is cancelled. Other adds still in progress keep
+                    // their access.
+                    ReleaseWriteAccess();
                     return null!;
                 }));
         }));
+    }
+
+    /// <summary>
+    /// Makes sure the token allows Write and Create, and counts the calling add as one that needs
+    /// them. Each successful call is paired with one call of ReleaseWriteAccess.
+    /// </summary>
+    void AcquireWriteAccess()
+    {
+        lock (accessGate)
+        {
+            // Write and Create (package folders) are granted only where the token lacks them, so
+            // the later revoke never removes a permission that existed beforehand. For example, if
+            // the token already allows Write, only Create is granted and later revoked.
+            FSharpList<Vallavan.Basis.AccessControl> missingAccess = ListModule.Filter(
+                FSharpFunc<Vallavan.Basis.AccessControl, bool>.FromConverter(c => !acl.Token.Allows(c)),
+                ListModule.OfArray(new[] { Vallavan.Basis.AccessControl.Write, Vallavan.Basis.AccessControl.Create }));
+            acl.Grant(missingAccess);
+
+            // Recorded only after the grant has succeeded. A right can be missing again during an
+            // overlapping add if someone revoked it in between, so duplicates are dropped.
+            borrowedAccess = ListModule.Distinct(ListModule.Append(borrowedAccess, missingAccess));
+            addsInProgress++;
+        }
+    }
+
+    /// <summary>
+    /// Ends the calling add's need for write access; the last add in progress revokes the
+    /// borrowed rights.
+    /// </summary>
+    void ReleaseWriteAccess()
+    {
+        lock (accessGate)
+        {
+            addsInProgress--;
+            if (addsInProgress > 0) return;
+
+            // The list is emptied only after the revoke, so rights that could not be revoked are
+            // still given back by a later add.
+            acl.Revoke(borrowedAccess);
+            borrowedAccess = FSharpList<Vallavan.Basis.AccessControl>.Empty;
+        }
     }
 
     /// <summary>
